Recreating an entity resets the identity and dates of every related record the navigations lead to. That includes shared records which many owners refer to and which should stay as they are, so recreating one root also wipes the identity of data that does not belong to it. Callers should be able to say which entity types keep their identity during a reset. Those records, and anything reachable only through them, must be left untouched. Asking to keep the root's own type should fail with a clear error. Existing calls must behave exactly as today.

ResetEntitiesRecursively is meant for the recreate functions. It takes a root entity, picks one timestamp for the whole graph, and hands both to TraverseObject, which resets each mapped entity keyed by K and then follows its navigations. Collection navigations are walked item by item, single ones directly, and skip navigations get their own loop. The caller supplies nothing but the root, so there is no way to influence where the walk goes.

That is right for records the root owns and wrong for records it merely points at. Nothing between the entity type lookup and the ResetIdentity call asks whether a record is shared. If a root leads to a lookup-style record with the same key type, that record loses its Id and its dates like any child. A later insert of the graph then probably creates a second copy of it, and the in-memory instance no longer identifies the row it came from.

The walk also does not stop at the shared record. Suppose root R refers to shared record S, and S has a loaded collection holding R and another owner R2. Today the walk resets R, reaches S and resets it, then enumerates the collection, skips R as already seen, and resets R2. One request to recreate R changes three records, two of which it has no claim on. With S's type named as preserved, R is reset, the walk reaches S and returns before the reset, and R2 is never visited.

So the check has to end the branch, not just skip the ResetIdentity call. Skipping only the reset would save S but still walk into its collection and damage R2. I put the check after the unmapped-type exit and before the reset, where returning covers both the reset and all the navigation loops below it. Something reachable both through S and by another path is still reset by that other path, which is correct because the root then leads to it independently.

I let the caller name types rather than navigation names. The same shared type can be reached from several places in a graph, and a list of navigations would have to mention each of them and be extended whenever the model gains another. A type says the thing that is actually true, namely that records of this kind are not owned. Matching uses IsInstanceOfType, so naming a base type or an interface covers everything that derives from it, which suits a model with inheritance better than an exact type comparison.

The existing one-argument method stays, with the same signature, and passes Type.EmptyTypes to a second overload that does the work. With no types to match, the check is false for every object and the walk takes the same path as before. I prefer this to an optional parameter on the existing method: the class implements IBaseRepository, and a changed parameter list could stop the method from satisfying an interface member that probably declares it with one argument.

The root needs separate thought. If its own type, or a base of it, is in the preserved list, the walk would return at the first step and nothing would be reset. That silent no-op would surface only later, when the insert collides with the existing row. I considered always resetting the root regardless, but then the same list would mean different things for the root and for a related record of the same type. An ArgumentException naming the root's type and the preservedTypes parameter is clearer, and it is thrown before anything is touched.

A null root does nothing today, since the walk stops on null, and I want to keep that. IsInstanceOfType returns false for null, so the guard does not fire, and the exception message, which reads the root's type, is only built after a match. The one-argument call with a null root therefore still ends quietly in TraverseObject.

The preserved list has to travel with the recursion, so TraverseObject gains a parameter and each of its calls passes it on: the collection items, the single reference, and the skip navigation items. Missing any one would fail to compile, because I give the parameter no default. That is deliberate, as a default would let a forgotten call fall back to resetting shared records.

There is one thing the reset cannot settle alone. Entity Framework's Add marks every reachable entity that is not yet tracked as Added, whatever its key. A preserved record that is detached would then be inserted with its existing Id and hit the primary key. The caller has to have it tracked, for instance by attaching it first. I do not attach it inside the walk, because a method that resets values should not quietly alter the context, and attaching throws if another instance with that key is tracked. The remarks say this plainly.

JobRepository and ImportedColorRepository both derive from this class with Guid keys, so they get the new overload without any change. Code that holds only the interface will not see it until the interface declares it too, and whether it should is a separate decision. Putting the option on the base class first is useful in itself, since a derived repository can call it from its own recreate logic.

Tests should pin the R, S and R2 graph in both forms: with one argument all three are reset, and with S's type preserved only R is, while S and R2 keep their Id and both dates. A second case should reach the shared record through a skip navigation, because that loop is separate. Others should name a base type and see a derived record left alone, and name the root's type and expect the ArgumentException with the root's Id unchanged.

@@ -335,9 +335,39 @@
     /// This is used only for the recreate functions. It starts from the root entity (Project, for example) and clears
     /// the Id, CreationDate, ModificationDate
     /// </summary>
+    /// <remarks>
+    /// Every related entity keyed by <typeparamref name="K"/> is reset. Use
+    /// <see cref="ResetEntitiesRecursively(T,IReadOnlyCollection{Type})"/> when the root leads to shared records
+    /// that must keep their identity.
+    /// </remarks>
     /// <param name="rootEntity">The entity that transitive navigation discovery will be performed for.</param>
     public void ResetEntitiesRecursively(T rootEntity)
     {
+        ResetEntitiesRecursively(rootEntity, Type.EmptyTypes);
+    }
+
+    /// <summary>
+    /// Resets the root entity and its related entities, but leaves entities of the given types as they are. Intended
+    /// for graphs that lead to shared records, which the root refers to but does not own.
+    /// </summary>
+    /// <remarks>
+    /// The walk ends at a preserved entity, so records reachable only through it are left untouched as well.
+    /// Adding the graph to the context afterwards marks every untracked entity as new, so preserved entities
+    /// must be tracked or attached before that.
+    /// </remarks>
+    /// <param name="rootEntity">The entity that transitive navigation discovery will be performed for.</param>
+    /// <param name="preservedTypes">The entity types that keep their Id, CreationDate and ModificationDate. Derived
+    /// types are preserved too.</param>
+    /// <exception cref="ArgumentException">Thrown when the root entity itself is of a preserved type.</exception>
+    public void ResetEntitiesRecursively(T rootEntity, IReadOnlyCollection<Type> preservedTypes)
+    {
+        // A preserved root would end the walk at its first step and leave the whole graph as it
+        // was, so the request is refused instead of silently doing nothing.
+        if (IsPreserved(rootEntity, preservedTypes))
+            throw new ArgumentException(
+                $"The root entity type {rootEntity.GetType().Name} cannot be preserved.",
+                nameof(preservedTypes));
+
         // Reference equality is used so that entities whose Equals or GetHashCode depend on Id
         // stay separate. Their ids are cleared during the walk, which would otherwise change their
         // hash codes while they are in the set.
@@ -345,7 +375,18 @@
         // One timestamp is taken for the whole graph, so every reset record gets the same creation
         // and modification date.
         var date = DateTime.UtcNow;
-        TraverseObject(rootEntity, date, visited);
+        TraverseObject(rootEntity, date, visited, preservedTypes);
+    }
+
+    /// <summary>
+    /// Determines whether the object is of one of the preserved types or derives from one.
+    /// </summary>
+    /// <param name="candidate">The object to check.</param>
+    /// <param name="preservedTypes">The types that are left out of the reset.</param>
+    /// <returns><see langword="true"/> if the object must be left as it is; otherwise, <see langword="false"/>.</returns>
+    private static bool IsPreserved(object? candidate, IReadOnlyCollection<Type> preservedTypes)
+    {
+        return preservedTypes.Any(type => type.IsInstanceOfType(candidate));
     }
 
     /// <summary>
@@ -354,7 +395,12 @@
     /// <param name="currentObject">Current object to begin resetting.</param>
     /// <param name="date">The date of override.</param>
     /// <param name="visited">Already explored navigations</param>
-    private void TraverseObject(object? currentObject, DateTime date, HashSet<object> visited)
+    /// <param name="preservedTypes">The types at which the walk ends without a reset.</param>
+    private void TraverseObject(
+        object? currentObject,
+        DateTime date,
+        HashSet<object> visited,
+        IReadOnlyCollection<Type> preservedTypes)
     {
         // Stops on null and on any object already seen. Related records usually point back to each
         // other (a parent holds children whose navigation leads to the parent), so without this
@@ -375,6 +421,11 @@
         if (entityType == null)
             return;
 
+        // Preserved entities end the walk here, before the reset and before their navigations are
+        // read. A shared record often leads to other owners, which must not be reset either.
+        if (IsPreserved(currentObject, preservedTypes))
+            return;
+
         // Only entities keyed by the same K as this repository are reset. Mapped entities with
         // another key type are still walked, so their own related records are reached, but their
         // identity and dates are left as they are. The reset runs before the navigations are read.
@@ -392,11 +443,11 @@
             if (value is IEnumerable enumerable and not string)
             {
                 foreach (var item in enumerable)
-                    TraverseObject(item, date, visited);
+                    TraverseObject(item, date, visited, preservedTypes);
             }
             else
             {
-                TraverseObject(value, date, visited);
+                TraverseObject(value, date, visited, preservedTypes);
             }
         }
 
@@ -409,7 +460,7 @@
             // Skip navigations are always collections, so a non-enumerable value is ignored.
             if (value is not IEnumerable enumerable || value is string) continue;
 
-            foreach (var item in enumerable) TraverseObject(item, date, visited);
+            foreach (var item in enumerable) TraverseObject(item, date, visited, preservedTypes);
         }
     }
 }
